Once this dialog is opened from a project and OK is pressed, the project keeps its own copy of every file type's flags. After that, a project cannot go back to simply following the defaults. Later changes to the default settings never reach it, and the only way to approximate the defaults is to re-tick every box by hand. When the dialog is opened from a project, it should offer a way to reset the project to the defaults. Confirming with OK should leave the project following the defaults again. Cancel should still change nothing.

The dialog works in two modes. Opened from a project, Load runs a query that LEFT JOINs DOC_LINK_TYPES to ORDER_DOC_LINK_TYPES for the order. It takes each flag with COALESCE, so the project's value wins when it is present and the default shows when it is not. OK then deletes every ORDER_DOC_LINK_TYPES row for the order and inserts one row per file type from oDtTypes. The project caller sets CalledFromProject to true and passes its order id, so this is the path a project takes every time.

The reading side already treats a missing project row as "use the default", and that is what makes the gap visible. The writing side can never produce a missing row. After the first OK, each type has a project row holding whatever the grid showed, and that includes the values that came from the defaults. From then on COALESCE always finds a non-null project value, and a later change to DOC_LINK_TYPES has no effect on that project. There is no way back other than editing the table by hand.

Take an example. One type has a default ALLOW_LINKING of 1 and a project value of 0. Today the grid shows the box unchecked. If the user ticks it and presses OK, a row with 1 is stored. The grid now matches the defaults, but the project is still pinned. If the defaults later change to 0, the project keeps showing 1. With the change, the user presses the new reset button and the box shows the default 1. The user presses OK and the project's rows are deleted with nothing inserted. The next Load shows 1 through COALESCE, and a later default of 0 shows as 0 for this project too.

I want the reset to load the defaults into the grid rather than write anything at once. That way the user sees what the project will get, and Cancel still discards everything, exactly as it does for the check boxes today. The reset queries DOC_LINK_TYPES for the id and the three flags and copies each flag into the matching oDtTypes row. It uses the same ToInt(...) == 1 conversion that Load uses, so both paths turn the integers into bools the same way. To find the row I give oDtTypes a primary key on LINK_TYPE_ID and use Rows.Find. A type that is missing from oDtTypes, which could only be one added after the form loaded, is skipped. Before copying, the reset calls EndEdit for the same reason OK does. Otherwise a check box still in edit could commit afterwards over the default.

Loading the defaults into the grid alone is not enough. OK would still insert every row, which pins the project to today's defaults instead of following them. So the form needs to remember that the reset happened and that nothing has been touched since. A bool field does that. The reset sets it after its copy loop, because its own assignments raise ColumnChanged on oDtTypes. A ColumnChanged handler on oDtTypes clears it whenever a flag value changes. I hook the handler after the rows are filled in Load, so the initial fill never touches the field. In OK, EndEdit already runs first and commits any pending check box, so an edit made after the reset has cleared the field before OK checks it.

In OK, for a project with the field set, the existing DELETE runs, then DialogResult becomes OK and the method returns before the insert loop. The comment saying DialogResult is reached only after every write succeeded stays true for both paths, since the early path has one write. If the user resets and then changes a box, the field is false. OK behaves exactly as today and inserts every row, including the ones equal to the defaults. That is the same result as the present code, so nothing gets worse for that case.

I considered another way: after a reset, have OK store only the rows that differ from the defaults. That would change what a project normally stores, and other code that reads ORDER_DOC_LINK_TYPES probably expects a full set of rows once a project has saved. The explicit reset keeps today's stored shape for every path except the one where the user asks for the defaults. In that path the result is the same "no rows" state a project has before it ever saves, which Load already handles.

For the control I use a ToolStrip with one text button, docked at the top. Adding it to Controls after dgvTypes means it is laid out before the grid, so the fill-docked grid takes the remaining space. The bottom OK/Cancel from AddOkCancel is probably added after both and so is unaffected. CalledFromProject is set after the constructor, so the constructor builds the strip hidden and Load sets its visibility from CalledFromProject. Opened for the defaults, the dialog looks exactly as it does now, and the flag can never be set on that path.

The reset handler follows the file's error handling: ErrorLog with the method name and the form name, then a warning MessageBox. A failed query leaves the grid and the field as they were. The new field, strip and handlers are private, so the project caller's three lines still compile and behave the same. CalledFromProject and OrderId are unchanged.

The header comment describes what the constructor builds and what OK writes, so I extend it to mention the tool strip, the reset and the early return. The class summary still holds.

A test should open the dialog for a project that has its own rows, press reset and then OK, and check that the project has no rows left. It should check that Load then shows the defaults, and that a later default change shows up for the project. A second case should press reset, toggle one box and press OK, and check that every type gets a row again with the toggled value. A third should press reset and then Cancel, and check that the project's rows are untouched. Opened for the defaults, the button should not be visible, and OK should still update DOC_LINK_TYPES as before.

@@ -1,8 +1,11 @@
 /*
  * Shows every link file type with three check boxes and saves them either as one project's
- * settings or as the defaults. The constructor builds the grid and OK/Cancel and hooks Load. Load
- * fills oDtTypes, turning the integer flags into bools. OK writes oDtTypes back. CalledFromProject
- * and OrderId must be set before the form loads, because both Load and OK branch on them.
+ * settings or as the defaults. The constructor builds the grid, a tool strip and OK/Cancel and
+ * hooks Load. Load fills oDtTypes, turning the integer flags into bools, and shows the tool strip
+ * only for a project. Its Reset to Defaults button puts the default flags into the grid; OK
+ * straight after it removes the project's own rows so the project follows the defaults again.
+ * Otherwise OK writes oDtTypes back. CalledFromProject and OrderId must be set before the form
+ * loads, because both Load and OK branch on them.
  */
 using System;
 using System.Data;
@@ -26,6 +29,9 @@
 		private Shared.Tools oTools;
 		private DataTable oDtTypes;
 		private DataGridView dgvTypes = new DataGridView();
+		private ToolStrip tsTools = new ToolStrip();
+		// True after Reset to Defaults until any flag changes again.
+		private bool bUseDefaults;
 
 		public frmLinkFileTypes(ref Shared.Tools roTools)
 		{
@@ -47,12 +53,19 @@
 			dgvTypes.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Cross-reference Mandatory", DataPropertyName = asFlags[1] });
 			dgvTypes.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Process Automatically", DataPropertyName = asFlags[2] });
 			Controls.Add(dgvTypes);
+			// Added after the grid so it docks at the top before the grid fills the rest. It stays
+			// hidden until Load, which shows it only when called from a project.
+			tsTools.GripStyle = ToolStripGripStyle.Hidden;
+			tsTools.Visible = false;
+			tsTools.Items.Add(new ToolStripButton("Reset to Defaults", null, btnResetDefaults_Click) { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Show the default settings; OK then makes this project follow the defaults" });
+			Controls.Add(tsTools);
 			LibData.AddOkCancel(this, btnOK_Click);
 			Load += frmLinkFileTypes_Load;
 		}
 
 		private void frmLinkFileTypes_Load(object sender, EventArgs e)
 		{
+			tsTools.Visible = CalledFromProject;
 			try
 			{
 				// For a project, COALESCE takes each flag from the project's ORDER_DOC_LINK_TYPES
@@ -73,6 +86,10 @@
 					oDtTypes.Columns.Add(sFlag, typeof(bool));
 				foreach (DataRow oRow in oDt.Rows)
 					oDtTypes.Rows.Add(LibData.ToInt(oRow["LINK_TYPE_ID"]), oRow["LINK_TYPE_DESC"], LibData.ToInt(oRow[asFlags[0]]) == 1, LibData.ToInt(oRow[asFlags[1]]) == 1, LibData.ToInt(oRow[asFlags[2]]) == 1);
+				// The key lets Reset to Defaults find each type's row. The handler is hooked after
+				// the rows are filled, so only later flag changes reach it.
+				oDtTypes.PrimaryKey = new DataColumn[] { oDtTypes.Columns["LINK_TYPE_ID"] };
+				oDtTypes.ColumnChanged += oDtTypes_ColumnChanged;
 				dgvTypes.DataSource = oDtTypes;
 			}
 			catch (Exception ex)
@@ -91,6 +108,14 @@
 				dgvTypes.EndEdit();
 				if (CalledFromProject)
 					LibData.Execute(oTools, "DELETE FROM ORDER_DOC_LINK_TYPES WHERE ORDER_ID = @ORDER_ID", "@ORDER_ID", OrderId);
+				// After Reset to Defaults with no later change the project keeps no rows of its
+				// own, so Load's COALESCE falls back to DOC_LINK_TYPES and later changes to the
+				// defaults reach this project too.
+				if (CalledFromProject && bUseDefaults)
+				{
+					DialogResult = DialogResult.OK;
+					return;
+				}
 				foreach (DataRow oRow in oDtTypes.Rows)
 				{
 					// aoValues holds name/value pairs. The INSERT uses all of them; the UPDATE
@@ -112,5 +137,36 @@
 				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		private void btnResetDefaults_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// EndEdit first, so a check box still being edited cannot commit over a default.
+				dgvTypes.EndEdit();
+				DataTable oDt = LibData.Query(oTools, "SELECT LINK_TYPE_ID, ALLOW_LINKING, IS_XREF_MANDATORY, PROCESS_XREF_AUTOMATICALLY FROM DOC_LINK_TYPES");
+				foreach (DataRow oDefault in oDt.Rows)
+				{
+					DataRow oRow = oDtTypes.Rows.Find(LibData.ToInt(oDefault["LINK_TYPE_ID"]));
+					if (oRow == null)
+						continue;
+					foreach (string sFlag in asFlags)
+						oRow[sFlag] = LibData.ToInt(oDefault[sFlag]) == 1;
+				}
+				// Set after the loop, because the assignments above clear it through ColumnChanged.
+				bUseDefaults = true;
+			}
+			catch (Exception ex)
+			{
+				oTools.ErrorLog(ex.ToString(), ex.Message, "btnResetDefaults_Click", Name, "Document");
+				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void oDtTypes_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Any flag changed after a reset means the project keeps settings of its own again.
+			bUseDefaults = false;
+		}
 	}
 }
